The test driver's waits do not keep to the frame limit they are given. When the condition presses keys, as the walk through the story screens does, the frames those presses run are not counted, and a condition that has already held is asked a second time. When a wait fails, the message does not say which screen was awaited, how long the wait ran, whether the top screen was active, or whether the game had exited. Make the limit count every frame and make failures explain themselves. Existing tests must pass as they do now, with the level select given as long as today.

`Until` promises to fail after `maxFrames`, but its loop counts its own rounds, not frames. Each round asks the condition and then runs one frame. That is the same thing only while the condition merely looks at the game. The condition in `ToLevelSelect` does more: when an active `StoryScreen` is on top it calls `Press`, which holds the key for one frame and releases it for another. Such a round costs three frames and is counted as one.

Take a limit of 10 and a condition that presses on every call and never holds. Today there are ten rounds of three frames, then the call inside `Assert.True` presses once more, which makes 32 frames. If I count real frames, the first call brings the total to 2, and the rounds after it to 5, 8 and 11, where the wait stops. It can still pass the limit by the frames of the last press, because a press should not be cut in half, but it no longer triples. For a condition that only looks, such as the stage test that waits at most 20 frames for a lizard to reach the ground, both ways run up to 20 frames and check once more after the last one.

The count has to live where frames are actually run, so I keep a running total in `Frames`, next to the UI thread work. `Press` goes through `Frames`, so key presses are covered without touching it. The alternative is to take the key press out of the condition in `ToLevelSelect` and write a loop there that waits, presses and waits again. That loop needs a bound of its own, or a story screen that never goes away would keep it pressing forever, so it would need the same count anyway and would leave the weakness in `Until` for the next condition that presses a key.

The second flaw is that the condition is asked again inside the assertion after it has already ended the loop. In `ToLevelSelect` this happens to be harmless, since the second call finds the level select on top and presses nothing. For a condition that acts on the game, though, the second answer could differ from the first, and a wait that succeeded would fail. Keeping the answer in a local and asserting on that settles it. The order of checks stays: the condition is asked before any frame runs, so a wait that is already satisfied costs nothing, and a limit of zero still means one check.

Counting honestly shortens the wait in `ToLevelSelect` unless I allow for it. Its default of 1200 was really 1200 rounds of up to three frames. I pass 3600 there, so a new game gets at least as many rounds as before. In the worst case, with a press in every call, both versions come to 3602 frames. A lower figure would probably do, but how many presses the stories need still has to be checked, and this is not the place to tighten it.

The failure text deserves the same care, because it is all a failed wait leaves behind. `UntilTop` demands both the type and `ScreenState.Active`, yet the message prints only the top screen. A `StageCanvas` stuck in its transition therefore fails with a message that names a `StageCanvas` on top, which reads as if the wait should have passed. I want the message to name the awaited screen, the frames run, and the top screen with its state. An empty screen list should read as none instead of trailing off.

A game that has exited deserves a mention too, since a stray key on a menu can end it and every later wait then runs out for that reason. I only report it. Stopping early would change which conditions get their full number of frames, and a condition may well be waiting for `Exited` itself.

The public signatures of `Until` and `UntilTop` stay as they are, so callers compile and wait as before; the description travels through a private overload. A test worth having would pass a small limit and a condition that presses a key and returns false, and pin down that the wait overshoots by no more than one press. Another would count the calls of a condition that is true at once and expect exactly one.

@@ -28,6 +28,9 @@
         public readonly Game Game;
         public readonly string SaveFolder;
         public bool Exited;
+
+        // Every frame the game has run, those of key presses included.
+        int framesRun;
 
         /// <summary>
         /// MonoGame carries two things from one game to the next in a process: once a game is
@@ -63,6 +66,7 @@
             {
                 Game.RunOneFrame();
                 runUIThreadWork.Invoke(null, null);
+                framesRun++;
             }
         }
 
@@ -78,20 +82,40 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after maxFrames.
+        /// Runs frames until the condition holds, failing after maxFrames. Frames that the condition
+        /// runs itself, by pressing keys, count too; once it has held it is not asked again.
         /// </summary>
         public void Until(Func<bool> condition, int maxFrames = 1200)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            Until(condition, maxFrames, "the expected state");
+        }
+
+        void Until(Func<bool> condition, int maxFrames, string expected)
+        {
+            int firstFrame = framesRun;
+            bool reached = condition();
+            while (!reached && framesRun - firstFrame < maxFrames)
             {
                 Frames(1);
+                reached = condition();
             }
-            Assert.True(condition(), "the game did not reach the expected state; top screen: " + Top);
+            Assert.True(reached, "the game did not reach " + expected + " in " + (framesRun - firstFrame)
+                + " frames; top screen: " + DescribeTop());
+        }
+
+        /// <summary>
+        /// The top screen and its state, and whether the game has exited, for failure messages.
+        /// </summary>
+        string DescribeTop()
+        {
+            Screen top = Top;
+            string description = top == null ? "none" : top + " (" + top.ScreenState + ")";
+            return Exited ? description + "; the game has exited" : description;
         }
 
         public T UntilTop<T>(int maxFrames = 1200) where T : Screen
         {
-            Until(() => Top is T && Top.ScreenState == ScreenState.Active, maxFrames);
+            Until(() => Top is T && Top.ScreenState == ScreenState.Active, maxFrames, "an active " + typeof(T).Name);
             return (T)Top;
         }
 
@@ -119,7 +143,8 @@
                     Press(InputManager.AKey);
                 }
                 return Top is LevelSelect && Top.ScreenState == ScreenState.Active;
-            });
+                // Three times the usual limit: a round that presses A runs three frames.
+            }, 3600, "an active LevelSelect");
             return (LevelSelect)Top;
         }
 
